Fort rewards sometimes fail to pair with their battle even though their coordinates are exactly 0.05 apart on an axis. That is the documented limit, and it is meant to be inclusive. The check works on the raw binary difference. A gap such as 10.00 to 10.05 comes out slightly above 0.05, so it is rejected, while 0.00 to 0.05 passes. When the pair is missed, the reward shows as waiting for its battle, and the counting view shows the battle as a separate encounter. Whether a pair matches should not depend on where on the map it sits.

Fits decides whether a reward and a battle belong together. It compares the encampment flag, receiver and server, allows up to 2 seconds between report times, and then requires Math.Abs(r.X.Value - b.X.Value) <= 0.05, and the same for Y. The doc comment says this means coordinates within 0.05 per axis. Coordinates are doubles, so decimal values like 10.05 are not stored exactly. The subtraction carries that representation error into the difference, and the comparison against the double 0.05 then fails.

Take one reward at X 10.00 and one battle at X 10.05, with everything else equal. 10.05 is stored as about 10.0500000000000007. Subtracting 10 is exact, so the difference is about 0.0500000000000007. That is larger than the stored 0.05, which is about 0.0500000000000000028, so Fits returns false. Move the same pair to X 0.00 and 0.05 and the difference is exactly the stored 0.05, so Fits returns true. The outcome depends on the magnitude of the coordinates, not on the gap the reports actually show.

The missed fit has visible effects. In Match the reward gets no candidates, so its status becomes "Waiting for battle report". The battle is never added to used, so it becomes its own encounter with "Waiting for reward / unresolved match". MatchForCounting also calls Fits to drop unlinked battles lying next to a reward, and that check fails the same way, so the battle is kept. The counting view then shows two encounters where there should be one. The reward also loses its WoundedEstimate, because that needs a linked battle. Several services consume Match and MatchForCounting, for AP, potions, camp care and the dashboard, so they all see the split.

I keep the 0.05 bound and make it hold at the precision the reports use. The comparison gets a tiny slack, far below anything meaningful on the map, through a small helper used for both axes. The constants get names so the intent is clear. I considered converting to decimal before subtracting, since EqualAllocation already works in decimal. But casting a double to decimal throws on NaN and on very large values, and Fits currently treats NaN as a plain non-fit because any comparison with NaN is false. The slack keeps that: a NaN or infinite difference still compares false. Rounding the difference to a fixed number of places would also work, but an explicit slack reads more directly. The 2-second time check stays as it is. TimeSpan differences come from whole ticks, so a gap of exactly two seconds gives exactly 2.0 and is already inclusive.

The slack is 1e-9. Map coordinates are probably at most in the thousands, where the spacing between doubles is around 1e-13. The error in a difference is of that order, so 1e-9 covers it with a wide margin and admits no real extra distance. Coordinates of 10.00 and 10.06 still differ by about 0.06 and still do not fit. Missing coordinates still never fit, because the null checks come before the helper is called.

With the new check, the 10.00 and 10.05 pair fits. If it is the only candidate both ways, Match links it with "Matched by time / position", and the battle no longer appears on its own. The reward's ParticipantCount and WoundedEstimate now come from the battle. The 0.00 and 0.05 pair behaves as before. A side effect is that a reward sitting at the boundary next to two battles may now become "Ambiguous match" instead of linking to one of them. That is the intended rule applied consistently, not a new behaviour.

Nothing else in the file depends on how Fits is computed. MatchForCounting and the ambiguity count in Match call it unchanged. I extend the Fits doc comment and the file header so they say the bound is inclusive at the written precision.

A test should pin several cases. A reward and battle 0.05 apart at a large coordinate, like 10.00 and 10.05, should be matched. A pair 0.06 apart should stay unmatched. The same 0.05 gap near zero should still match. A report with a null coordinate should never fit, and a NaN coordinate should give no fit rather than an exception. It is also worth checking that MatchForCounting returns a single encounter for the 10.00 and 10.05 pair.

@@ -3,7 +3,8 @@
  * wounded. Match removes duplicate reports. It links a reward to a battle only when Fits finds
  * exactly one battle for it and that battle fits no other reward. Leftover battles become their
  * own encounters, and MatchForCounting drops those that sit next to a reward. FortWoundedEstimate
- * turns rally wounded into a personal figure, by damage share or by an even split.
+ * turns rally wounded into a personal figure, by damage share or by an even split. Coordinate
+ * gaps are judged at the precision the reports are written in, not at their binary difference.
  */
 namespace RokAccountNotes.Services;
 
@@ -88,13 +89,22 @@
     /// <summary>
     /// Reports fit when encampment flag, receiver and server match, times differ by at most 2
     /// seconds, and both have coordinates within 0.05 per axis; missing coordinates never fit.
+    /// The coordinate bound is inclusive at the written value, so 10.00 and 10.05 fit although
+    /// their binary difference is slightly above 0.05; NaN coordinates never fit.
     /// </summary>
     private static bool Fits(FortReport r, FortReport b) =>
         r.IsEncampment == b.IsEncampment && r.Receiver == b.Receiver &&
         r.ServerId == b.ServerId &&
         Math.Abs((r.ReportAtUtc - b.ReportAtUtc).TotalSeconds) <= 2 &&
         r.X is not null && r.Y is not null && b.X is not null && b.Y is not null &&
-        Math.Abs(r.X.Value - b.X.Value) <= 0.05 && Math.Abs(r.Y.Value - b.Y.Value) <= 0.05;
+        WithinCoordinateGap(r.X.Value, b.X.Value) && WithinCoordinateGap(r.Y.Value, b.Y.Value);
+
+    private const double MaxCoordinateGap = 0.05;
+    // Absorbs the representation error of decimal coordinates; far below any map distance.
+    private const double CoordinateSlack = 1e-9;
+
+    private static bool WithinCoordinateGap(double a, double b) =>
+        Math.Abs(a - b) <= MaxCoordinateGap + CoordinateSlack;
 
     public static IReadOnlyList<FortEncounter> MatchForCounting(IEnumerable<FortReport> reports)
     {
